Anything that depends on the V3 SCADA client has to take the whole ISCADAClient contract. A component that only maintains alarm settings therefore also receives the calls that start, stop and unload projects, and a stand-in written for it must cover both areas. Let consumers depend on, and have injected, only the alarm settings calls or only the project lifecycle calls. AddSCADAClient should make both available without extra setup by the host, backed by the same registered client. Code that uses or implements ISCADAClient today must keep compiling and behaving as it does now.

ISCADAClient is one flat interface over IBaseClient. Creating, deleting, resetting and updating alarm settings sits next to starting, stopping and unloading projects, and nothing in the type separates the two. AddSCADAClient ends in a single call to BaseClientExtensions.AddClient, which binds ISCADAClient to SCADAClient, so the full contract is the only one of ours a host gets from this method. A class that edits alarm settings has to declare a dependency that can also unload a project, and its signature says nothing about which half it really uses.

The two groups are already contiguous in the interface: every alarm settings call comes first, then the lifecycle calls begin under their own comment. That makes the cut natural. I put the first group into ISCADAAlarmSettingsClient and the second into ISCADAProjectClient, both extending IBaseClient, and let ISCADAClient inherit from the two with no members of its own. The signatures and their order stay exactly as they are; only the declaring interface changes.

I prefer this to keeping ISCADAClient flat and declaring two extra interfaces with copied signatures. Copies would drift, and SCADAClient would have to list the new interfaces separately. With inheritance, SCADAClient needs no change: it declares ISCADAClient and supplies its calls as public virtual methods, which satisfy inherited interface members just as well. A variable typed ISCADAClient still reaches every call, and it now converts implicitly to either half. IBaseClient arrives by two paths, but it is the same interface, so its members do not become ambiguous.

Types alone are not enough, because a constructor asking for ISCADAAlarmSettingsClient would fail to resolve if only ISCADAClient were registered. Registering SCADAClient a second and third time under the new interfaces would bypass whatever AddClient does around construction, and could produce separate instances where one is expected. So each half is registered as a factory that asks the provider for ISCADAClient. A host that substitutes its own ISCADAClient after calling AddSCADAClient then gets that substitute through the narrow contracts too, since the lookup happens at resolution.

The lifetime of those factories matters. The built-in container tracks disposable objects returned by a transient or scoped factory and disposes them when the scope ends. Suppose AddClient registers the client as a singleton and the client is disposable: a hard-coded transient forwarder resolved within a request scope would dispose the shared client at the end of that request. I therefore read the lifetime from the last descriptor for ISCADAClient and reuse it. Singleton gives singleton forwarders, scoped gives scoped, transient gives transient. If no such descriptor is found, the fallback is transient, so that AddSCADAClient does not start throwing at registration.

Two traces show the difference. A host calls AddSCADAClient and asks the provider for ISCADAClient: it gets the bound client both now and afterwards. It then asks for the alarm settings part: at present there is no such contract to ask for, while with the new registration the factory runs and returns the result of resolving ISCADAClient. With a singleton client both requests yield the same object; with a transient one they yield two clients, just as two requests for ISCADAClient would.

Calling AddSCADAClient twice is the other case. The forwarders go in through TryAdd, so the second call finds each part already present and leaves one descriptor per part. A registration the host made for one of the parts beforehand also wins. How AddClient itself treats a repeated call is unaffected, because it still receives the same four arguments, and the collection it returns is still what the method returns.

There are some limits to accept. An implementer that writes explicit members in the form ISCADAClient.StartProject_Execute would stop compiling, because the member now belongs to the base interface; SCADAClient does not do this, and I doubt anything else does. Reflection over typeof(ISCADAClient) no longer lists the calls directly, so any proxy built that way should be checked. A disposable client may be disposed more than once by its owning scope, as the container tracks it for each registration that returns it; a correct Dispose tolerates that, but it is worth confirming.

Tests should register the client, resolve all three contracts and assert that both parts come from ISCADAClient, using a substitute registered afterwards to prove it. They should also check that each part's descriptor has the lifetime of the ISCADAClient descriptor, and that a second AddSCADAClient call adds no further descriptor for either part. A compile-time check that an ISCADAClient variable can be assigned to both parts pins the inheritance.

@@ -1,16 +1,19 @@
 /*
  * Declares the V3 SCADA client contract and its dependency-injection registration. AddSCADAClient
  * hands the configuration section, init options and settings interceptor to the shared generic
- * client registration, binding ISCADAClient to SCADAClient with SCADAClientSettings. Every
+ * client registration, binding ISCADAClient to SCADAClient with SCADAClientSettings, and then makes
+ * the alarm settings and project lifecycle parts of that contract resolvable on their own. Every
  * _Execute call takes a RequestV3 payload and a cancellation token and returns an ApiCallerResult
  * wrapping a ResponseV3.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using RALROVO.Service.Client.ApiCaller;
 using RALROVO.Service.Shared.Rest.V3;
 using RALROVO.SCADA.Shared;
@@ -22,11 +25,28 @@
 {
     /// <summary>
     /// Both optional arguments default to null and are forwarded unchanged; the interceptor is
-    /// typed to receive the SCADAClientSettings instance.
+    /// typed to receive the SCADAClientSettings instance. The client can then be resolved as
+    /// ISCADAClient, ISCADAAlarmSettingsClient or ISCADAProjectClient.
     /// </summary>
     public static IServiceCollection AddSCADAClient(this IServiceCollection services, IConfigurationSection clientConfigurationSection, ClientInitOptions initOptions = null, Action<SCADAClientSettings> settingsInterceptor = null)
     {
-        return BaseClientExtensions.AddClient<ISCADAClient, SCADAClient, SCADAClientSettings>(services, clientConfigurationSection, initOptions, settingsInterceptor);
+        IServiceCollection registeredServices = BaseClientExtensions.AddClient<ISCADAClient, SCADAClient, SCADAClientSettings>(services, clientConfigurationSection, initOptions, settingsInterceptor);
+
+        // The parts share the lifetime of the client, so that a scope never disposes a client that outlives it.
+        ServiceLifetime lifetime = registeredServices.LastOrDefault(descriptor => descriptor.ServiceType == typeof(ISCADAClient))?.Lifetime ?? ServiceLifetime.Transient;
+        AddContractPart(registeredServices, typeof(ISCADAAlarmSettingsClient), lifetime);
+        AddContractPart(registeredServices, typeof(ISCADAProjectClient), lifetime);
+
+        return registeredServices;
+    }
+
+    /// <summary>
+    /// Resolves the part through ISCADAClient, so a replaced ISCADAClient registration applies to
+    /// the part as well. A part that is already registered is left alone.
+    /// </summary>
+    private static void AddContractPart(IServiceCollection services, Type partType, ServiceLifetime lifetime)
+    {
+        services.TryAdd(ServiceDescriptor.Describe(partType, provider => provider.GetRequiredService<ISCADAClient>(), lifetime));
     }
 }
 
@@ -58,7 +78,10 @@
 
 // V3
 
-public interface ISCADAClient : IBaseClient
+/// <summary>
+/// The alarm settings part of ISCADAClient, for consumers that never touch the project lifecycle.
+/// </summary>
+public interface ISCADAAlarmSettingsClient : IBaseClient
 {
     Task<ApiCallerResult<ResponseV3<CreateAlarmSettingsResponse>>> CreateAlarmSettings_Execute(RequestV3<CreateAlarmSettingsRequest> request, CancellationToken cancellationToken);
     Task<ApiCallerResult<ResponseV3<DeleteAlarmSettingsResponse>>> DeleteAlarmSettings_Execute(RequestV3<DeleteAlarmSettingsRequest> request, CancellationToken cancellationToken);
@@ -70,6 +93,14 @@
     IAsyncEnumerable<AmDatapointAlarmSettings> GetAlarmSettings_ReadAll(RequestV3<GetAlarmSettingsRequest> request, SCADACollectionReaderOptions options, CancellationToken cancellationToken);
     Task<ApiCallerResult<ResponseV3<ResetAlarmSettingsResponse>>> ResetAlarmSettings_Execute(RequestV3<ResetAlarmSettingsRequest> request, CancellationToken cancellationToken);
     Task<ApiCallerResult<ResponseV3<UpdateAlarmSettingsResponse>>> UpdateAlarmSettings_Execute(RequestV3<UpdateAlarmSettingsRequest> request, CancellationToken cancellationToken);
+}
+
+// V3
+/// <summary>
+/// The project lifecycle part of ISCADAClient, for consumers that never touch alarm settings.
+/// </summary>
+public interface ISCADAProjectClient : IBaseClient
+{
     /// <summary>
     /// The project lifecycle calls share one request/response shape, and the interface itself
     /// imposes no order among reload, start, stop and unload.
@@ -80,3 +111,12 @@
     Task<ApiCallerResult<ResponseV3<StopProjectResponse>>> StopProject_Execute(RequestV3<StopProjectRequest> request, CancellationToken cancellationToken);
     Task<ApiCallerResult<ResponseV3<UnloadProjectResponse>>> UnloadProject_Execute(RequestV3<UnloadProjectRequest> request, CancellationToken cancellationToken);
 }
+
+// V3
+/// <summary>
+/// The complete client contract. It declares no calls of its own; a new call belongs in the part
+/// it concerns.
+/// </summary>
+public interface ISCADAClient : ISCADAAlarmSettingsClient, ISCADAProjectClient
+{
+}
